The date cell's setter and its comparison both say the same thing more than once. The setter stores its result in two separate branches, and the comparison packs a nested conditional around repeated reads of the same two times. Simplify both so they are easy to check, with results unchanged.

The comparison of two date cells sits in one long return with a conditional nested inside another. It fetches getDate().getTime() for both sides to test for greater, and unless that already answers 1, it fetches both again to test for greater-or-equal. The reader has to confirm that the four calls really are two pairs, and then work out that the -1 at the end means "less than". The date setter has a milder form of the same trouble: value is assigned in both the null branch and the else branch, although the only things special to null are the setNull() call and the use of nullDate in place of d.

For the comparison I take each time once into a local long and then write the greater, less and equal cases as plain steps. With 1000 against 2000, the present line makes four getTime calls and gives -1; the new lines make two and give -1. With 2000 against 1000 both forms give 1, and equal times give 0. I considered long's own CompareTo, but its contract promises only a sign, and spelling out 1, -1 and 0 keeps the exact values. Subtracting is worse, since a long difference does not fit safely in the int result. I keep going through getDate() rather than reading the field, in case a subclass overrides it.

In the setter, setNull() stays inside the null check and still runs before the assignment, because it may touch state in the base class and I don't want to depend on the order being harmless. After that a single assignment picks nullDate or d. Passing null still calls setNull() and leaves the shared nullDate in value; passing a date of 5000 ms still stores that very object without calling setNull().

A test should pin all three comparison results, including equal times held in two distinct Date objects, and should check that the setter keeps the same reference it is given and falls back to the 0 ms date for null. Callers that build a default cell and read it through getDate() or getString() need no change.

@@ -67,12 +67,8 @@
 			if (d == null)
 			{
 				setNull();
-				value = nullDate;
 			}
-			else
-			{
-				value = d;
-			}
+			value = (d == null) ? nullDate : d;
 		}
 
 		public override object getObjectValue()
@@ -100,7 +96,17 @@
 				AppDateValue appDateValue = (AppDateValue)obj;
 				// Orders by milliseconds, e.g. 1000 against 2000 gives -1. Other types go to the
 				// base comparison, whose result is returned.
-				return (getDate().getTime() > appDateValue.getDate().getTime()) ? 1 : ((getDate().getTime() >= appDateValue.getDate().getTime()) ? 0 : (-1));
+				long time = getDate().getTime();
+				long otherTime = appDateValue.getDate().getTime();
+				if (time > otherTime)
+				{
+					return 1;
+				}
+				if (time < otherTime)
+				{
+					return -1;
+				}
+				return 0;
 			}
 			return base.compareTo(obj);
 		}
